A theme refresh can leave dialog footer buttons in the wrong colour. RefreshAll only handles a window whose direct Content is one of the three dialog frames, so a frame placed inside a panel or a tab is skipped. Also, a button that was once given the accent or warning brush keeps it after its style changes to an ordinary one. We want RefreshAll to cover dialog frames at any depth in a window's content, and any refresh, including one of a single frame, to give such a button its normal background back. Buttons whose style has not changed must keep their colour.

RefreshAll loops over the windows of the application and tests window?.Content against ShellDialogTitledFrame, ShellDialogInlineFrame and ShellDialogContentFrame in turn. The comment in the loop admits the limit: a frame nested deeper inside a window is not found. Wrapping a frame in a Grid to put a banner above it is enough to drop it out of the application-wide refresh, with no error to show for it.

The second gap is in the button loop. A match on a warning style points the InnerChrome background at WarningPrimaryKey, a match on a primary or accent style points it at AccentPrimaryKey, and a button that matches neither is simply passed over. That is right for a button that was never touched, but wrong for one that an earlier pass coloured and that has since been given a plain style.

The reason it sticks is property precedence. SetResourceReference writes a local value on the Border, and a local value outranks whatever the control template supplies, triggers included. So the earlier choice stays until somebody clears it, and nothing here does. It only shows when the old and new styles share a template instance, since a different template builds a new InnerChrome with no local value, but related button styles probably do share one.

I treat the two as one piece of work, because both break the same expectation: after a refresh, each footer button in each open dialog frame shows the colour its current style calls for. Fixing only the search would still leave a reached button with an old colour, and fixing only the colour would leave nested frames unreached.

For the search I start from the window's Content rather than from the window itself. Today a frame that is the direct Content is found even before the window has built its visual tree, because the test reads a property. Starting at the Content and counting the starting element as a candidate keeps that case working, and also keeps the outermost frame first in line.

Walking only visual children is tempting, but it misses an important case. When a tab is deselected, its content leaves the visual tree of the window while the frame keeps its own subtree, with buttons that were coloured earlier. The logical tree still links to it through the tab item. So FindFrames follows both visual and logical children. The two overlap heavily, which is why a visited set is needed, both to avoid returning a frame twice and to keep the cost in proportion to the number of elements.

Logical children bring one hazard: they can be plain objects or content elements, and VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D. The visual step is therefore guarded by that type test, and a logical child that is not a DependencyObject turns into null and is dropped on dequeue. The same null check covers a window with no Content or with a string as Content, which today also results in nothing being refreshed.

FindFrames returns a finished list instead of yielding lazily. Refreshing a frame applies button templates, and for titled frames the icon as well, so the tree can change under a search that is still running. A frame inside another frame also gets its own entry, so its buttons may be handled twice in one pass. That is harmless, since the second visit writes the same resource reference.

For the stale colour, the simplest idea is to clear the background of every button that matches nothing. I reject that for two reasons. It would wipe a local background that some other code put on InnerChrome, and it would hurt buttons that are coloured correctly. Matching is by reference against styles looked up at refresh time, so if a theme swap replaces the style instances in the application resources, a button that took its style statically still holds the old instance and no longer matches. Today it keeps its brush reference and follows the new theme; blind clearing would take the accent away at exactly the wrong moment.

So I record which style the brush was applied for, in a private attached property on the InnerChrome border itself. When a button matches nothing, the background is released only if a style was recorded and it is not the one the button has now. Keeping the record on the border rather than in a dictionary means it disappears with the border when the template is rebuilt, and nothing has to be kept alive or cleaned up.

Take a window whose Content is a Grid holding a ShellDialogInlineFrame. Under the present lines the Grid fails all three type tests and the loop moves on, so the frame is never refreshed. Under the new lines the search takes the Grid, queues its children, reaches the frame, and returns a list with that one entry, which goes to the inline Refresh overload. With the frame as direct Content, the list starts with that frame and the same overload runs as before.

Now take a button that has the style under CommonUI.Button.Warning during one refresh and a plain style with the same template during the next. At present the first pass sets the reference to Ui.Brush.Warning.Primary and the second does nothing, so the button stays in the warning colour. With the change the first pass also records the warning style, and the second finds that record differing from the plain style and clears both values, so the background from the template applies again. A button that goes from warning to accent is just pointed at the accent key, with the new style recorded.

The overload signatures stay as they are. ShellDialogContentFrame refreshes itself through Refresh(this), and that call compiles as before and also gains the release of a stale colour. One thing still has to be checked: if other code sets a local background on InnerChrome after this class has coloured it, a later style change would clear that value too. I think that is unlikely for a template part. A frame whose own template has never been applied can be found by the search, but its buttons probably only get their colour at a later refresh.

Tests should pin down a frame as direct Content, a frame inside a panel, a frame in a tab that was shown and then deselected, and a window with text as Content. For buttons they should cover warning to plain, warning to accent, a plain button with a foreign local background that must survive, and a coloured button whose style resource is replaced while the button keeps the old instance, which must hold on to its brush reference.

@@ -1,13 +1,15 @@
 /*
  * Re-points the backgrounds of styled footer buttons to accent or warning brush resources, and for
- * titled frames also re-applies the dialog icon. RefreshAll visits the open windows of the current
- * application whose Content is one of the three frame types. The per-frame Refresh overloads can
+ * titled frames also re-applies the dialog icon. RefreshAll searches the content of the open windows
+ * of the current application for the three frame types. The per-frame Refresh overloads can
  * also be called directly. Each Button in a frame's visual tree has its Style chain compared by
  * reference with four styles from application resources.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace CommonUI.Controls
 {
@@ -28,6 +30,19 @@
         private const string AccentPrimaryKey = "Ui.Brush.Accent.Primary";
         private const string WarningPrimaryKey = "Ui.Brush.Warning.Primary";
 
+        /// <summary>
+        /// Set on an InnerChrome whose background was re-pointed here; holds the button style that
+        /// the brush was chosen for.
+        /// </summary>
+        private static readonly DependencyProperty BrushOwnerStyleProperty = DependencyProperty.RegisterAttached(
+            "BrushOwnerStyle",
+            typeof(Style),
+            typeof(ShellDialogThemeRefresh),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Refreshes every dialog frame in the open windows, at any depth of their content.
+        /// </summary>
         public static void RefreshAll()
         {
             if (Application.Current == null)
@@ -35,23 +50,16 @@
 
             foreach (Window window in Application.Current.Windows)
             {
-                // Only a window whose direct Content is a frame is refreshed; a frame nested
-                // deeper inside a window is not found here.
-                if (window?.Content is ShellDialogTitledFrame titledFrame)
-                {
-                    Refresh(titledFrame);
-                    continue;
-                }
-
-                if (window?.Content is ShellDialogInlineFrame inlineFrame)
-                {
-                    Refresh(inlineFrame);
-                    continue;
-                }
-
-                if (window?.Content is ShellDialogContentFrame contentFrame)
-                {
-                    Refresh(contentFrame);
+                // FindFrames returns a finished list, because a refresh applies templates and so
+                // can change the tree being searched.
+                foreach (DependencyObject frame in FindFrames(window?.Content as DependencyObject))
+                {
+                    if (frame is ShellDialogTitledFrame titledFrame)
+                        Refresh(titledFrame);
+                    else if (frame is ShellDialogInlineFrame inlineFrame)
+                        Refresh(inlineFrame);
+                    else if (frame is ShellDialogContentFrame contentFrame)
+                        Refresh(contentFrame);
                 }
             }
         }
@@ -105,17 +113,41 @@
                 // accent style gets the warning brush.
                 if (UsesStyle(button.Style, warningStyle) || UsesStyle(button.Style, warnStyle))
                 {
-                    // A resource reference rather than a copied brush, so later theme swaps update
-                    // the background.
-                    innerChrome.SetResourceReference(Border.BackgroundProperty, WarningPrimaryKey);
+                    ApplyFooterBrush(innerChrome, button.Style, WarningPrimaryKey);
                     continue;
                 }
 
                 if (UsesStyle(button.Style, primaryStyle) || UsesStyle(button.Style, accentStyle))
                 {
-                    innerChrome.SetResourceReference(Border.BackgroundProperty, AccentPrimaryKey);
-                }
-            }
+                    ApplyFooterBrush(innerChrome, button.Style, AccentPrimaryKey);
+                    continue;
+                }
+
+                ReleaseFooterBrush(innerChrome, button.Style);
+            }
+        }
+
+        private static void ApplyFooterBrush(Border innerChrome, Style buttonStyle, string brushKey)
+        {
+            // A resource reference rather than a copied brush, so later theme swaps update the
+            // background.
+            innerChrome.SetResourceReference(Border.BackgroundProperty, brushKey);
+            innerChrome.SetValue(BrushOwnerStyleProperty, buttonStyle);
+        }
+
+        /// <summary>
+        /// Gives the background back to the template once the button has left the style its brush
+        /// was chosen for. A button that still has that style keeps the brush, even if the style
+        /// in the application resources has been replaced by another instance.
+        /// </summary>
+        private static void ReleaseFooterBrush(Border innerChrome, Style buttonStyle)
+        {
+            object ownerStyle = innerChrome.GetValue(BrushOwnerStyleProperty);
+            if (ownerStyle == null || ReferenceEquals(ownerStyle, buttonStyle))
+                return;
+
+            innerChrome.ClearValue(Border.BackgroundProperty);
+            innerChrome.ClearValue(BrushOwnerStyleProperty);
         }
 
         /// <summary>
@@ -137,6 +169,38 @@
         }
 
         /// <summary>
+        /// Breadth-first search of the visual and logical trees, starting element included. The
+        /// logical links reach content detached from the visual tree, such as an unselected tab's.
+        /// </summary>
+        private static List<DependencyObject> FindFrames(DependencyObject content)
+        {
+            var frames = new List<DependencyObject>();
+            var visited = new HashSet<DependencyObject>();
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(content);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject node = pending.Dequeue();
+                if (node == null || !visited.Add(node))
+                    continue;
+
+                if (node is ShellDialogTitledFrame || node is ShellDialogInlineFrame || node is ShellDialogContentFrame)
+                    frames.Add(node);
+
+                // Logical children need not be visuals, and VisualTreeHelper throws for those.
+                int childCount = (node is Visual || node is Visual3D) ? VisualTreeHelper.GetChildrenCount(node) : 0;
+                for (int i = 0; i < childCount; i++)
+                    pending.Enqueue(VisualTreeHelper.GetChild(node, i));
+
+                foreach (object child in LogicalTreeHelper.GetChildren(node))
+                    pending.Enqueue(child as DependencyObject);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
         /// Lazy depth-first enumeration that yields matches at every depth, keeps descending into
         /// matched elements, and never yields the starting element itself.
         /// </summary>
